The gameplay screen builder is one long method that creates the whole top bar inline and then wires everything in a single `Kit.Fill` list at the very end. That list mixes fields built in three different places: the top bar texts, the two game controllers, and the screen's own animation and manager. Adding or renaming a top bar element means touching its creation, a local variable and a distant field name. Each part of the screen should wire what it builds right where it builds it. The resulting screen, its fields and its layout must stay exactly as they are.

Today `BuildScreenGameplay` does everything itself. It creates the root object, background and fade, and then fourteen lines of top bar: the level, score and top score texts, the dots-left group with its sliced background, the pause button and the coins group. It adds the tap area and calls `BuildGameControllers`. It ends with one `Kit.Fill(screenGameplay, ...)` call that names eleven fields. Six of those are top bar locals (`level`, `score`, `highscore`, `pinsCount`, `pinsCountText`, `coinsText`). Two are the static controllers set inside `BuildGameControllers`. Only `Type`, `manager` and `animationController` really belong to the screen method itself.

The awkwardness is distance. A field such as `pinsCountText` is created in the middle of the top bar block and wired twenty-odd lines below, after the tap area and the controllers. Keeping the two in step is manual, and the list hides which part of the build each field comes from. `BuildGameControllers` already wires its own results onto `subScreenPins` with `Kit.Fill(subScreenPins, "dots", ...)`. The controllers it creates for the screen are the exception: they go into statics and wait for the screen method to pick them up.

My plan is for each builder to finish its own wiring. The top bar block moves into a private `BuildGameTopBar(GameObject screen)`. It creates the same objects under the same parent, at (0, 4.4) for the bar. It then fills the six top bar fields on `screenGameplay` itself. `BuildGameControllers` gets one more `Kit.Fill(screenGameplay, "gameArcade", gameArcade, "gameEndless", gameEndless)` right after it creates them. The screen's final fill keeps only `Type`, `manager` and `animationController`. The static `gameArcade` and `gameEndless` fields stay, because other parts of the partial class may rely on them.

One alternative is to return the top bar pieces from the helper, through out parameters or a small holder, and keep the single fill. That keeps the distant list, which is the very thing I want gone, and it adds six parameters. Another is to split the whole screen into more helpers, including the tap area. The tap area is two lines with no fields of its own, so it gains nothing. The top bar and the controllers are the two blocks that feed the fill list, so those are the two I change.

This only works if `Kit.Fill` sets named fields and leaves the others alone, so that several calls on one component add up. That is probably so. The same file already calls `Kit.Fill` on `subScreenPins` with only `"dots"`, and that component is most likely filled with its other fields where it is built. Before relying on it, I still have to check that `Kit.Fill` does not reset unnamed fields.

The helper uses `screenGameplay` both for the pause button target and for the fill. That is safe: it is called after `go.AddComponent<ScreenGameplay>()`, just where the old block stood. `BuildGameControllers` is likewise only reached from `BuildScreenGameplay`, after the component exists. All fills still happen before `go.SetActive(false)`. The order of object creation is unchanged too. The bar is built before the tap area, and the tap area before the controllers, so sibling order in the hierarchy stays the same.

For example, today `screenGameplay.textLevel` gets the `GameLevelText` TextMeshPro under `GameTopBar` in the one final fill. Under the new lines it gets the same object, from the fill at the end of `BuildGameTopBar`. `screenGameplay.gameArcade` gets the `GameArcade` controller with its 24-dot pool either way. The only difference is that it is assigned inside `BuildGameControllers` rather than at the end of the screen method. `Type` is still `ScreenManager.ScreenType.Game`.

A test should build the scene through the host the way the in-process game tests do. It should then assert that every one of the eleven fields on `ScreenGameplay` is non-null after the build. It should also check that `textLevel`, `pinsCountText` and `coinsText` sit under `GameTopBar`, and that `gameArcade` and `gameEndless` are the `GameArcade` and `GameEndless` children of the screen. A field dropped between the split fills would show up there as a null.

@@ -15,7 +15,28 @@
 			tk2dSprite bg = Sprite(go, "ScreenGameplayBg", "game_bg", CircleData);
 			AnimationController anim = Anim(go, Fade(bg, 0.25f));
 
-			GameObject top = Kit.Go("GameTopBar", go, 0f, 4.4f);
+			BuildGameTopBar(go);
+
+			// A tap anywhere below the top bar throws the next dot.
+			GameObject tapArea = Button(go, "TapArea", screenGameplay, "OnInput", 0f, -0.5f);
+			tapArea.GetComponent<BoxCollider>().size = new Vector3(5.6f, 9f, 1f);
+
+			BuildGameControllers(go);
+
+			Kit.Fill(screenGameplay,
+				"Type", ScreenManager.ScreenType.Game,
+				"manager", screenManager,
+				"animationController", anim);
+			go.SetActive(false);
+		}
+
+		/// <summary>
+		/// The top bar: level or score, top score, dots left, coins during a revive, and pause. It wires
+		/// its texts and the dots-left counter onto the screen itself.
+		/// </summary>
+		private static void BuildGameTopBar(GameObject screen)
+		{
+			GameObject top = Kit.Go("GameTopBar", screen, 0f, 4.4f);
 			TextMeshPro level = Text(top, "GameLevelText", string.Empty, 0f, 0f, 6f);
 			TextMeshPro score = Text(top, "GameScoreText", "0", 0f, 0f, 6f);
 			TextMeshPro highscore = Text(top, "GameTopScoreText", string.Empty, 0f, -0.6f, 3f);
@@ -30,25 +51,13 @@
 			Sprite(gameCoins, "GameCoinIcon", "coin", -0.55f, 0f);
 			TextMeshPro coinsText = Text(gameCoins, "GameCoinsText", "0", 0.25f, 0f);
 
-			// A tap anywhere below the top bar throws the next dot.
-			GameObject tapArea = Button(go, "TapArea", screenGameplay, "OnInput", 0f, -0.5f);
-			tapArea.GetComponent<BoxCollider>().size = new Vector3(5.6f, 9f, 1f);
-
-			BuildGameControllers(go);
-
 			Kit.Fill(screenGameplay,
-				"Type", ScreenManager.ScreenType.Game,
-				"manager", screenManager,
-				"animationController", anim,
-				"gameArcade", gameArcade,
-				"gameEndless", gameEndless,
 				"textLevel", level,
 				"textScore", score,
 				"textHighscore", highscore,
 				"pinsCount", pinsCount,
 				"pinsCountText", pinsCountText,
 				"coinsText", coinsText);
-			go.SetActive(false);
 		}
 
 		private static GameplayController gameArcade, gameEndless;
@@ -66,6 +75,7 @@
 			allDots.Clear();
 			gameArcade = GameController<ArcadeController>(screen, "GameArcade", "Arcade", 24);
 			gameEndless = GameController<EndlessController>(screen, "GameEndless", "Endless", 40);
+			Kit.Fill(screenGameplay, "gameArcade", gameArcade, "gameEndless", gameEndless);
 			Kit.Fill(subScreenPins, "dots", allDots.ToArray());
 		}
 
